The tutorial tests check that dying in the boost stage replays the round, but nothing checks that a player can get out of that replay. If the second attempt could never be won, or never led anywhere, learners would be stuck after one mistake and the tests would stay green. Please cover dying once, winning the repeated round and reaching the EMP stage. The existing checks should stay as they are.

The header comment sums up the coverage: one test walks every stage to the end, the other jumps to the boost stage and checks that dying there replays the round. Between those two lies a path that neither description covers: a player who fails once and then succeeds. A replay that starts correctly can still be a dead end, for instance if something left over from the first attempt keeps the stage from completing. That is the failure a learner would feel most, so I want it pinned down.

Getting to the boost stage quickly takes a small trick. The setup in BeingEatenInTheBoostStageRepeatsItsRoundWithANewBot stops all coroutines, looks up the private CoShowTutorial by reflection and starts it with ETutorialStage.Tutorial_7_Boost. A second test needs exactly the same start, and I don't want that reflection call written twice, because a renamed coroutine would then have to be chased in two places. So I move it into a StartTutorialAt helper that takes the stage and returns the manager. For the existing test the invoked argument is still Tutorial_7_Boost, and the 2.1 second wait and the tap that follow it stay put, so it begins just as it does now.

I considered appending the win to the end of the existing test. Its name promises a repeated round with a new bot, and a failure in the chase would then be reported under that heading. A separate test, WinningTheRepeatedBoostRoundLeadsOnToTheEMPStage, says what broke. The cost is a second boot of the scene, which I accept.

The new test waits 2.1 seconds, taps, deals 1000 damage and asserts that the player is dead, so the replay is really what gets tested. It then taps and runs 2.5 seconds, expects the stage to be Tutorial_7_Boost still with Boost_2 on screen, taps again and holds LeftShift while moving along Vertical for 6.5 seconds. Take a tutorial that replays the round but never leaves it: tutorialStage stays at Tutorial_7_Boost, which a check that only looks for the replay accepts. The new test expects Tutorial_8_EMP after the last tap and fails. With a healthy tutorial it sees Tutorial_8_EMP and the BtnEMP button.

I also assert that the player is alive after the chase and before that last tap. Without it, a second death would show up only as a wrong stage, which is harder to read. Two things still have to be checked by running it: that 2.5 seconds is long enough for the replay to reach Boost_2, and that the replayed round puts player and bot where a straight upward chase catches it. Both are probably so if the replay sets the round up afresh. The header comment counts the tests and says what each does, so it has to mention the third one as well.

@@ -1,9 +1,9 @@
 /*
  * Plays the tutorial inside the test process through the start scene, driving it with console
  * commands and simulated time and reading the screen dump after each step. One test walks every
- * stage to the end and back to the start menu. The other jumps straight to the boost stage and
- * checks that dying there replays the round. Tests in the engine collection do not run in parallel
- * with each other.
+ * stage to the end and back to the start menu. Two others jump straight to the boost stage: one
+ * checks that dying there replays the round, the other that the replayed round can be won and leads
+ * on to the EMP stage. Tests in the engine collection do not run in parallel with each other.
  */
 using System.Linq;
 using FIX.Zendano;
@@ -141,15 +141,49 @@
         Assert.DoesNotContain("[Tutorial]", screen);
     }
 
+    /// <summary>
+    /// Starts the tutorial and jumps straight to the given stage.
+    /// </summary>
+    static TutorialManager StartTutorialAt(ETutorialStage stage)
+    {
+        var tutorial = StartTutorial();
+        // Stopping all coroutines halts the normal stage sequence, so the private CoShowTutorial
+        // can be started by reflection directly at the given stage.
+        tutorial.StopAllCoroutines();
+        var show = typeof(TutorialManager).GetMethod("CoShowTutorial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        tutorial.StartCoroutine((System.Collections.IEnumerator)show.Invoke(tutorial, new object[] { stage }));
+        return tutorial;
+    }
+
+    [Fact]
+    public void WinningTheRepeatedBoostRoundLeadsOnToTheEMPStage()
+    {
+        var tutorial = StartTutorialAt(ETutorialStage.Tutorial_7_Boost);
+        Player.RunFor(2.1f);
+        Do("tap", 0.5f);
+        TutorialManager.player.TakeDamage(null, 1000);
+        Player.RunFor(0.5f);
+        Assert.True(TutorialManager.player.IsDead);
+
+        // The tap starts the round over; from here it is played to its end.
+        Do("tap", 2.5f);
+        Assert.Equal(ETutorialStage.Tutorial_7_Boost, tutorial.tutorialStage);
+        Assert.Contains("text Boost_2", Screen());
+        Do("tap", 0.1f);
+        Do("hold LeftShift", 0);
+        Move("Vertical", 1, 6.5f);
+        Do("release LeftShift", 0);
+        // A second death would replay the round again instead of finishing it.
+        Assert.False(TutorialManager.player.IsDead);
+        Do("tap", 1.5f);
+        Assert.Equal(ETutorialStage.Tutorial_8_EMP, tutorial.tutorialStage);
+        Assert.Contains("button BtnEMP", Screen());
+    }
+
     [Fact]
     public void BeingEatenInTheBoostStageRepeatsItsRoundWithANewBot()
     {
-        var tutorial = StartTutorial();
-        // Stopping all coroutines halts the normal stage sequence, so the private CoShowTutorial
-        // can be started by reflection directly at the boost stage.
-        tutorial.StopAllCoroutines();
-        var stage = typeof(TutorialManager).GetMethod("CoShowTutorial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        tutorial.StartCoroutine((System.Collections.IEnumerator)stage.Invoke(tutorial, new object[] { ETutorialStage.Tutorial_7_Boost }));
+        var tutorial = StartTutorialAt(ETutorialStage.Tutorial_7_Boost);
         Player.RunFor(2.1f);
         Do("tap", 0.5f);
         // Single also asserts that exactly one bot exists before the player dies.
